When a page fetch fails, the workout list still counts that page as loaded. The next "load more" asks for the page after it, so those rows never appear. Also, a new search, sort or filter made during the failed fetch is never loaded. Both should recover cleanly.

LoadAsync moves pageIndex forward with pageIndex++ before it awaits _workoutService.GetList, and passes pageIndex as the page number. If GetList throws, Load's catch resets isLoading and prints the message, but pageIndex keeps the incremented value. Suppose the first page is in, so pageIndex is 0. A Load(false) raises it to 1 and the fetch fails. The next Load(false) then asks for page 2, so rows 21 to 40 are skipped for good. There is a second problem. A reset that arrives during that fetch sets reload to true. Only the success path clears reload and runs the reload, so after a failure the new search or filter is never fetched. It just waits for some unrelated later load.

The obvious fix is to decrement pageIndex in the catch. That would fight with resets, though. A reset writes -1 into pageIndex while the fetch is running, and decrementing would turn that into -2. Writing the page number back only on success has the same risk, because it would overwrite the reset's -1. So I compute requestedPage as pageIndex + 1 and fetch that. I store it into pageIndex only after the rows are added, and only when reload is false. In this code reload is true exactly when a first-page request came in during the load, and that request has already set pageIndex to -1. The pending reload then starts at page 0, as before.

For the lost reset, Load's catch now checks reload too. If it is set, the catch clears it and calls Load() once for the first page. The recursion stops because the retried call starts with reload false. An append dropped by the guard is still not repeated, which matches the existing comment.

A test should make GetList fail on page 1 and check that the next Load(false) asks for page 1 again. It should also change SearchWord while a fetch that will fail is running, and check that the new first page still arrives. On a successful run nothing changes: after the first page pageIndex is 0, and the next append fetches page 1 and stores 1.

@@ -233,6 +233,7 @@
         }
         /// <summary>
         /// async void: a failed load is written to the console and frees the list for the next one.
+        /// A first page asked for while the failed load was running is still loaded afterwards.
         /// </summary>
         public async void Load(bool deleteAll = true)
         {
@@ -244,6 +245,11 @@
             {
                 isLoading = false;
                 Console.WriteLine(ex.Message);
+                if (reload)
+                {
+                    reload = false;
+                    Load();
+                }
             }
         }
 
@@ -268,9 +274,10 @@
                 return;
             }
             isLoading = true;
-            // pageIndex counts pages fetched since the last reset: 0 for the first page, 1 for the
-            // next.
-            pageIndex++;
+            // pageIndex is the last page loaded since the last reset: -1 before the first page is
+            // in, 0 once it is. It moves on only after the page arrived, so a failed fetch is asked
+            // for again by the next append.
+            int requestedPage = pageIndex + 1;
             int pageSize = 20;
             if (deleteAll)
             {
@@ -280,7 +287,7 @@
             }
 
             var page = await _workoutService.GetList(
-                pageIndex,
+                requestedPage,
                 pageSize,
                 SearchWord,
                 sort,
@@ -301,6 +308,11 @@
                 this.ItemList.Add(new VM_Course(item, false));
             }
 
+            // A reset that came in meanwhile has set pageIndex to -1 and reload, and keeps them.
+            if (!reload)
+            {
+                pageIndex = requestedPage;
+            }
             // Cleared before the pending reload so that the recursive call is not itself dropped
             // by the guard.
             isLoading = false;
